The host handles add-in applications differently from a real Revit session. At the end of a run, OnShutdown goes to freshly created objects rather than the ones whose OnStartup ran, so any state kept in instance fields is lost. What OnStartup and OnShutdown return is ignored. If one application throws on startup, the whole run aborts. When the command fails or is not found, no application is shut down at all. A class missing from its assembly shows up only as a bare null-reference error.

The host should follow one lifecycle per application: start it, then shut down those same objects on every way out. A failed startup should be reported and skipped, and a failed shutdown should show in the output and the exit code.

Today Main loads the manifest, builds the document and starts every Application entry by calling Create and then OnStartup on the new object. It throws that object away straight after. At the very end, past the printed view and dialogs, it loops over the Application entries a second time. It calls Create again and invokes OnShutdown on those new instances. The comment above that loop admits the cost: only static state carries over between the two calls. An add-in that keeps anything in an instance field during OnStartup, and releases it in OnShutdown, is tested against an object that never saw its own startup.

The second gap is that shutdown sits only on the success path. The early return 1 for "No command named …" skips it. So does every exception: from Execute, from ExternalEvent.RunQueued, from reading the crop box. In those cases Main goes straight to the catch, prints the exception and returns 1. Applications that did start are never told to stop. That is exactly the kind of path an add-in author wants to exercise, and the host silently leaves it untested.

The third gap is that the Result values are dropped. OnStartup and OnShutdown both hand back a Result, but the host never reads either one. An application that answers Failed is treated like one that succeeded. An application that throws in OnStartup does worse than fail alone: the exception lands in the outer catch and ends the run before the command is even looked up. So one broken application hides the behaviour of everything else in the manifest.

Last, Create returns whatever Assembly.CreateInstance gives, and that is null for a class name the assembly lacks. The doc comment on Create says so outright: the call Main then makes on that null throws a NullReferenceException. The printed line is then "System.NullReferenceException: Object reference not set to an instance of an object." It names neither the class nor the assembly, which are the two things the user has to fix in the manifest.

My plan is to keep the application objects. Main gets a List<IExternalApplication> of started applications and a UIControlledApplication variable, both declared before the try, so the catch can reach them. The startup loop becomes a block with its own try around Create and OnStartup. On Result.Succeeded the object joins the list. On any other result, or on an exception, the host prints one line naming the FullClassName and the reason, and moves on. Because the list holds only applications that started, a failed one never gets OnShutdown, which matches the idea that it was never loaded.

Shutdown moves into a private helper that takes the list and the controlled application. It runs OnShutdown on each stored object in the list's order, which is still manifest order, so the order of shutdown calls does not change. Each call is wrapped on its own. A result other than Succeeded, or a thrown exception, is printed with the application's type name, and the helper goes on to the next one. At the end it clears the list and returns whether everything succeeded. Clearing makes a second call harmless, which matters because the helper is now called from three places: the normal end of the try, the no-command branch and the catch.

I considered a finally block instead of the three calls. It would be tidier, but C# does not allow a return inside finally, and the exit code should reflect a failed shutdown on the normal path. With explicit calls, the success path can say return Shutdown(started, controlled) ? 0 : 1, while the other two paths call it and keep returning 1. If the exception came before the controlled application was built, the list is empty and the helper does nothing, so the null controlled value is never passed to an add-in.

I also considered reversing the shutdown order, as many hosts do. The current code shuts down in manifest order, though, and the task does not ask for that to change, so I keep it.

For Create, I keep the contract of returning an instance, but it now throws a TypeLoadException whose message names the class and the combined assembly path when CreateInstance gives null. The doc comment that describes the NullReferenceException becomes false, so it is rewritten. For a command entry the exception still reaches the outer catch, which prints it and returns 1, as before, only with a useful message. For an application entry it is caught by the new startup guard, so the run goes on without that application.

Take a manifest whose first application throws InvalidOperationException("no ribbon") in OnStartup, run with CmdParallelSection 0,0,10 20,5,10. Today the output is the single line "System.InvalidOperationException: no ribbon" with exit code 1, and the command never runs. After the change, the first line is "Application Ns.App did not start: System.InvalidOperationException: no ribbon". The command then runs and prints its Result, view and crop box lines, the other applications shut down, and the exit code is 0 if they all succeed.

A second case is a command entry whose FullClassName is misspelt as Ns.CmdParalelSection, run under the name CmdParalelSection. Today the run ends with "System.NullReferenceException: Object reference not set to an instance of an object." and no application is shut down. After the change it prints "System.TypeLoadException: No class Ns.CmdParalelSection in <dir>/<assembly>." The started applications then get OnShutdown, and the exit code stays 1.

Callers will notice several differences. The exit code can now be 1 after a full run when an application's OnShutdown fails or throws. A throwing or failing OnStartup no longer ends the run. The host prints a few new lines starting with "Application". The missing-class message is new. The Main doc comment is updated to state the new exit-code rule and the skip-on-failed-startup behaviour. The comment above the startup loop says what is skipped, and the old comment about fresh instances at shutdown goes away, because it would no longer be true.

A test should pin down several things. An application that counts its OnStartup calls in an instance field should see that count in OnShutdown. OnShutdown should still be called when the command name does not match and when Execute throws. An application answering Failed from OnStartup should get no OnShutdown. A Failed OnShutdown should turn the exit code into 1. A misspelt class should produce the TypeLoadException text rather than a null reference. The new List needs System.Collections.Generic, so that import is added too.

@@ -3,6 +3,7 @@
 // pick, runs the named command as Revit does and prints what came back.
 // Start: dotnet run --project examples/RevitHost -- CmdParallelSection 0,0,10 20,5,10
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,16 @@
     {
         /// <summary>
         /// args[0] names the command, and args[1] and args[2], when both are given, are the pipe's
-        /// end points written as x,y,z. Returns 0 after a full run and 1 when no command matches or
-        /// anything throws.
+        /// end points written as x,y,z. Returns 0 after a full run and 1 when no command matches,
+        /// anything throws or a started application fails to shut down. An application that fails
+        /// to start is reported and left out, and the run goes on without it.
         /// </summary>
         public static int Main(string[] args)
         {
+            // The applications whose OnStartup succeeded, in manifest order. These same objects get
+            // OnShutdown on every way out of Main, so state kept in their fields carries over.
+            var started = new List<IExternalApplication>();
+            UIControlledApplication controlled = null;
             try
             {
                 // The manifest and every Assembly path inside it are resolved against this folder.
@@ -62,11 +68,28 @@
                 if (pipe != null) uidoc.Selection.QueuePick(new Reference(pipe));
 
                 // Revit starts every Application entry of the manifest.
-                var controlled = new UIControlledApplication(uiapp);
+                controlled = new UIControlledApplication(uiapp);
                 // Applications start in manifest order before the command runs, so state they set
-                // on startup, such as SDCApp's static field, is in place for the command.
+                // on startup, such as SDCApp's static field, is in place for the command. One that
+                // cannot be created, throws or answers other than Succeeded is printed and skipped,
+                // and it gets no OnShutdown later.
                 foreach (var entry in addIns.Where(a => (string)a.Attribute("Type") == "Application"))
-                    ((IExternalApplication)Create(dir, entry)).OnStartup(controlled);
+                {
+                    var className = (string)entry.Element("FullClassName");
+                    try
+                    {
+                        var app = (IExternalApplication)Create(dir, entry);
+                        var startup = app.OnStartup(controlled);
+                        if (startup == Result.Succeeded)
+                            started.Add(app);
+                        else
+                            Console.WriteLine("Application " + className + " did not start: " + startup);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Application " + className + " did not start: " + e.GetType().FullName + ": " + e.Message);
+                    }
+                }
 
                 var name = args.Length > 0 ? args[0] : "";
                 // Only the last dot-separated segment of FullClassName is compared, so
@@ -77,6 +100,7 @@
                 if (command == null)
                 {
                     Console.WriteLine("No command named " + name + " in EllaNia.addin.");
+                    Shutdown(started, controlled);
                     return 1;
                 }
                 string message = null;
@@ -100,28 +124,62 @@
                 foreach (var text in TaskDialog.Shown)
                     Console.WriteLine("Dialog: " + text);
 
-                // Create loads a fresh instance here, so OnShutdown reaches a different object
-                // from the one whose OnStartup ran. Only static state carries over between the two
-                // calls.
-                foreach (var entry in addIns.Where(a => (string)a.Attribute("Type") == "Application"))
-                    ((IExternalApplication)Create(dir, entry)).OnShutdown(controlled);
-                return 0;
+                // The started applications shut down as the same objects whose OnStartup ran.
+                return Shutdown(started, controlled) ? 0 : 1;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().FullName + ": " + e.Message);
+                // Applications that started before the failure still get their OnShutdown. When the
+                // failure came before any of them started, the list is empty and nothing runs.
+                Shutdown(started, controlled);
                 return 1;
             }
         }
 
         /// <summary>
-        /// A class name that the assembly lacks gives null. The call Main then makes on that null
-        /// throws NullReferenceException, which Main catches.
+        /// A class name that the assembly lacks throws TypeLoadException naming the class and the
+        /// assembly path, so the manifest entry to fix shows in the printed message.
         /// </summary>
         private static object Create(string dir, XElement addIn)
         {
-            var assembly = Assembly.LoadFrom(Path.Combine(dir, (string)addIn.Element("Assembly")));
-            return assembly.CreateInstance((string)addIn.Element("FullClassName"));
+            var path = Path.Combine(dir, (string)addIn.Element("Assembly"));
+            var className = (string)addIn.Element("FullClassName");
+            var instance = Assembly.LoadFrom(path).CreateInstance(className);
+            if (instance == null)
+                throw new TypeLoadException("No class " + className + " in " + path + ".");
+            return instance;
+        }
+
+        /// <summary>
+        /// Calls OnShutdown on every started application in the order they started. Each call is
+        /// guarded on its own: an answer other than Succeeded or a thrown exception is printed and
+        /// the rest still run. The list is emptied afterwards, so a second call does nothing.
+        /// Returns false when any application failed to shut down.
+        /// </summary>
+        private static bool Shutdown(List<IExternalApplication> started, UIControlledApplication controlled)
+        {
+            var ok = true;
+            foreach (var app in started)
+            {
+                try
+                {
+                    var outcome = app.OnShutdown(controlled);
+                    if (outcome != Result.Succeeded)
+                    {
+                        Console.WriteLine("Application " + app.GetType().FullName + " did not shut down: " + outcome);
+                        ok = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Application " + app.GetType().FullName + " did not shut down: "
+                        + e.GetType().FullName + ": " + e.Message);
+                    ok = false;
+                }
+            }
+            started.Clear();
+            return ok;
         }
 
         private static XYZ ParsePoint(string text)
